The win panel reports the elapsed time as a bare count of whole seconds, so a game lasting 83.7 seconds shows "83" and a long game shows something like "3725". Players have to do the arithmetic themselves, unlike the score and move counts, which read naturally as plain numbers. The panel should show the time as a clock reading, minutes and two-digit seconds, with hours added once a game passes an hour. There should still be a way to get the old plain-seconds display for any layout or mode that relies on it.

When U and S are both 1, UPDATE fills every label on the win panel. The time value is written as "" + Mathf.Floor(GL.GAME_TS). The comment beside it says the fraction is dropped, so a GAME_TS of 83.7 shows as 83. That is the whole treatment: the seconds are floored and turned into a string. Score and moves are naturally plain integers. Time is not. A player who reads "83" next to "TIME" has to guess the unit and convert it, and once a game runs long the number stops meaning much at a glance. GAME_TS is probably a running float of seconds, which fits the floor call and the comment's example.

I want the panel to show M:SS, or H:MM:SS once the game reaches an hour. I also want an option that keeps the current plain-seconds text. Some screens or languages may prefer it, and it gives a simple fallback. The instance already carries the panel's small integer flags S, U and V. So the natural home for the option is another public int on the same object, named TIME_CLK in the same uppercase style. At 1 it means clock format and at 0 it means raw seconds. The constructor sets it to 1 so the new display is the default. Other code can switch it off through GL.WIN_BLK_UI, the same way it already writes U and S.

The formatting goes in its own static method on the class, FORMAT_TIME, taking the seconds and the mode. UPDATE then does one call for TIME_CXT instead of building the string inline. I considered reading GL.WIN_BLK_UI.TIME_CLK inside the helper, which is how UPDATE and VIEW reach their state. Passing the mode in is better. It keeps the helper a pure function of its inputs, so it can be checked without a constructed panel or the GL statics. UPDATE stays the only place that ties it to the live flag. I also considered a TimeSpan format string. Hand division by 3600 and 60 with ToString("00") is clearer about the hour threshold, and it needs nothing beyond what the file already uses.

For mode 0 the helper returns exactly what the current line produces: "" + Mathf.Floor(SECS), concatenating a float. I deliberately do not route it through an int. A float and an int do not always print the same way for very large values. The point of the option is that nothing changes for someone who picks it. So 83.7 still gives "83" there.

For the clock path, the seconds are floored and cast to int, then split into hours, minutes within the hour, and seconds within the minute. Minutes and seconds are zero-padded to two digits only when something stands to their left. Under an hour the leading minutes are unpadded, so 59.9 gives "0:59" and 83.7 gives "1:23". At 3725.2 the current lines show "3725", and the new lines give 3725 / 3600 = 1 hour, (3725 % 3600) / 60 = 2 minutes and 3725 % 60 = 5 seconds, so "1:02:05". Exactly 3600.0 becomes "1:00:00". The hour part is never padded, so a very long game just shows more hour digits.

Negative input should not really occur. Still, a clock reading like "0:-3" would look broken, so the clock path clamps the whole-second total at zero before splitting it. I keep the clamp out of the raw path so mode 0 stays identical to today. The cast to int after Mathf.Floor is safe for any realistic game length. Overflow would need a float beyond about two billion seconds.

Beyond the new method and the call site, a few smaller things change. The field is declared next to S, U and V. It is set in the constructor before GO.SetActive(false), with a short comment on what the two values mean. The header comment at the top says UPDATE "fills in the labels and final counts". I extend it to say the time is shown as a clock unless the option is turned off. The inline comment about Mathf.Floor and 83.7 becomes false once the call site no longer floors anything. It moves into the helper, where flooring still happens, and is reworded to cover both outputs. The callers keep working unchanged: GAME_I calls the static UPDATE and VIEW, UI_I constructs the instance with no arguments, and GL holds it in WIN_BLK_UI. None of those signatures change. Only the text in TIME_CXT differs by default.

Timing is unaffected. The helper runs only in the branch where UPDATE already writes the labels and then drops U to 0 and raises V. So formatting happens once per refresh request, not every frame. VIEW is untouched.

A test should pin FORMAT_TIME directly. Mode 0 with 83.7 should give "83", matching the old output. Mode 1 should give "0:00" for 0, "0:59" for 59.9, "1:23" for 83.7, "59:59" for 3599.99, "1:00:00" for 3600 and "1:02:05" for 3725.2, and a negative input should give "0:00". One check through a constructed panel should confirm that TIME_CLK starts at 1, so the default display really is the clock form.

@@ -1,7 +1,8 @@
 /*
  * Wraps the win panel in the same way: the constructor caches its labels and hides it, UPDATE
  * fills in the labels and final counts when both U and S are 1, and VIEW shows or hides the panel
- * together with GL.SHDW when V is 1.
+ * together with GL.SHDW when V is 1. The elapsed time is shown as a clock reading (M:SS, or
+ * H:MM:SS from one hour on) unless TIME_CLK is set to 0, which keeps the plain whole seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
     public int S;
     public int U;
     public int V;
+    public int TIME_CLK;
 
     public GameObject GO;
     public Text TITLE_TXT;
@@ -38,6 +40,9 @@
         TIME_CXT = GameObject.Find("WIN_BLK_UI/TIME_TXT/TIME_CXT").GetComponent<Text>();
         DONE_TXT = GameObject.Find("WIN_BLK_UI/DONE_BTN/Text").GetComponent<Text>();
 
+        // 1 shows the time as a clock reading, 0 keeps the plain count of whole seconds.
+        TIME_CLK = 1;
+
         GO.SetActive(false);
     }
 
@@ -53,13 +58,43 @@
             GL.WIN_BLK_UI.MOVES_TXT.text = GL.LNG.MOVES.ToUpper();
             GL.WIN_BLK_UI.MOVES_CXT.text = "" + GL.MOVES_COUNT;
             GL.WIN_BLK_UI.TIME_TXT.text = GL.LNG.TIME.ToUpper();
-            // Mathf.Floor drops the fraction, so a GAME_TS of 83.7 shows as 83.
-            GL.WIN_BLK_UI.TIME_CXT.text = "" + Mathf.Floor(GL.GAME_TS);
+            GL.WIN_BLK_UI.TIME_CXT.text = FORMAT_TIME(GL.GAME_TS, GL.WIN_BLK_UI.TIME_CLK);
             GL.WIN_BLK_UI.DONE_TXT.text = GL.LNG.DONE;
 
             GL.WIN_BLK_UI.U = 0;
             GL.WIN_BLK_UI.V = 1;
         }
+    }
+
+    /// <summary>
+    /// Turns a duration in seconds into the text shown in TIME_CXT. With CLK at 0 it gives the
+    /// plain whole-second count; otherwise M:SS, or H:MM:SS once the duration reaches an hour.
+    /// </summary>
+    public static string FORMAT_TIME(float SECS, int CLK)
+    {
+        // Mathf.Floor drops the fraction, so 83.7 seconds shows as 83, or as 1:23 on the clock.
+        if (CLK == 0)
+        {
+            return "" + Mathf.Floor(SECS);
+        }
+
+        int TOTAL = (int)Mathf.Floor(SECS);
+
+        if (TOTAL < 0)
+        {
+            TOTAL = 0;
+        }
+
+        int HRS = TOTAL / 3600;
+        int MINS = (TOTAL % 3600) / 60;
+        int SECS_LEFT = TOTAL % 60;
+
+        if (HRS > 0)
+        {
+            return HRS + ":" + MINS.ToString("00") + ":" + SECS_LEFT.ToString("00");
+        }
+
+        return MINS + ":" + SECS_LEFT.ToString("00");
     }
 
     public static void VIEW()
